Two audit windows open in one session can each have an information editor, and each editor should save to its own audit. Today only the first editor's save is checked. A server that always stores under the first opened audit, or loses the other window's audit after one save, would still pass. Both editors' saves should be checked, including when they are saved in the reverse order of opening.

FirstOfTwoEditorsSavesToItsOwnAudit opens two audits, 34-И and 35-И, in one browser session under the page ids ie5 and ie6. Each gets the audit list, the audit's Edit page and an empty editor (infolink=0). The test then sends one OnUnload call with pageId ie5 and checks that the record 'первой ревизии' is stored with the first audit. That catches a server that keeps only the last opened audit in the session, because the first save would land under 35-И. It does not catch the opposite mistake: a server that keeps the first opened audit, or keys its state so that the earliest editor always wins, passes untouched. Nothing checks what happens to the second window once the first has saved.

The smallest way to cover this is to continue the existing scenario. After the ie5 save, I send a second OnUnload with pageId ie6 and a distinct content, 'второй ревизии'. Then I assert that its reviz is the second audit. Today the test stops after the first save and stays green whatever the server does with ie6. With the added call, a server that answers every pageId with the first opened audit stores 'второй ревизии' under 34-И, and the new Assert.Equal(second, …) fails. The summary comment above the test speaks only of the first editor, so it has to be widened to cover the second as well.

That scenario still saves in the order the editors were opened, so one more gap remains. A server could hand out audits from a queue in opening order, or clear the whole session state on the first save. Either would pass while the user saves in that same order. A separate test opens two fresh audits, 36-И and 37-И, under ie7 and ie8, saves ie8 first and ie7 second, and checks each record against its own audit. I keep it as a new fact rather than a third save in the existing test. Fresh page ids and audits mean neither scenario leans on the other's leftover session state. I reuse the same loop shape and the same JSON body as the existing test, changing only the date, sum, content and pageId, so the request format stays exactly what the page sends.

The content strings must be unique across the fixture, because the database is shared by the whole class and Scalar returns a single value. 'второй ревизии', 'позже открытой ревизии' and 'раньше открытой ревизии' appear nowhere else in the file.

Because the saves are checked through the stored reviz column, the assertions pin down where each record lands, not just that the call succeeded. Each record must land under the audit whose window sent it.

@@ -71,7 +71,7 @@
 
         /// <summary>
         /// Of the editors of two audit windows open in one session, the first one saved stores its
-        /// record with its own audit.
+        /// record with its own audit, and the second one saved after it stores its record with its own.
         /// </summary>
         [Fact]
         public void FirstOfTwoEditorsSavesToItsOwnAudit()
@@ -88,6 +88,33 @@
             browser.Ajax("FormUpdInfoExt", "OnUnload", "{\"oEvent\":true,\"arr\":[\"10.03.2026\",\"1,00\",\"первой ревизии\"],\"pageId\":\"ie5\"}");
 
             Assert.Equal(first, m_site.Scalar("SELECT reviz FROM info WHERE content = 'первой ревизии'"));
+
+            browser.Ajax("FormUpdInfoExt", "OnUnload", "{\"oEvent\":true,\"arr\":[\"11.03.2026\",\"2,00\",\"второй ревизии\"],\"pageId\":\"ie6\"}");
+
+            Assert.Equal(second, m_site.Scalar("SELECT reviz FROM info WHERE content = 'второй ревизии'"));
+        }
+
+        /// <summary>
+        /// Of the editors of two audit windows open in one session, saved in the reverse order of
+        /// opening, each stores its record with its own audit.
+        /// </summary>
+        [Fact]
+        public void TwoEditorsSavedInReverseOrderKeepTheirAudits()
+        {
+            var first = m_site.Scalar("INSERT INTO reviz (number) VALUES ('36-И') RETURNING link");
+            var second = m_site.Scalar("INSERT INTO reviz (number) VALUES ('37-И') RETURNING link");
+            var browser = m_site.LoggedIn();
+            foreach (var audit in new[] { new[] { "ie7", first }, new[] { "ie8", second } })
+            {
+                browser.Get("/app/RevizList.aspx?PageID=" + audit[0]);
+                browser.Get("/app/Edit.aspx?PageID=" + audit[0] + "&Link=" + audit[1]);
+                browser.Get("/app/FormUpdInfoExt.aspx?PageID=" + audit[0] + "&orglink=1&infolink=0");
+            }
+            browser.Ajax("FormUpdInfoExt", "OnUnload", "{\"oEvent\":true,\"arr\":[\"12.03.2026\",\"3,00\",\"позже открытой ревизии\"],\"pageId\":\"ie8\"}");
+            browser.Ajax("FormUpdInfoExt", "OnUnload", "{\"oEvent\":true,\"arr\":[\"13.03.2026\",\"4,00\",\"раньше открытой ревизии\"],\"pageId\":\"ie7\"}");
+
+            Assert.Equal(second, m_site.Scalar("SELECT reviz FROM info WHERE content = 'позже открытой ревизии'"));
+            Assert.Equal(first, m_site.Scalar("SELECT reviz FROM info WHERE content = 'раньше открытой ревизии'"));
         }
 
         /// <summary>
